Lua scripts that save a picture to the device's photo album must check the photo purview, request it if it is missing, and then call AddToPhoto from inside the request callback. Every script has to repeat that sequence, and one that skips a step probably fails to save on a fresh install.

Please give scripts a single call, ImageTool.AddToPhotoWithPurview(path, callback), that asks for the purview only when needed and then saves. The callback should receive the save result, or the refusal if the user declines. The three existing functions must behave as they do now.

The binding registers three separate functions for Lua: IsPhotoPurview, RequestPhotoPurview and AddToPhoto. AddToPhoto takes a string and an Action of bool and string, then passes both straight to Nirvana.ImageTool.AddToPhoto. Nothing in that path looks at the purview. A script that wants a dependable save has to do the check, the request and the nested callback itself. What the tool does when the purview is missing is decided elsewhere; probably the save just fails, but that still has to be checked on a device.

The need is therefore one entry point that runs the steps in order. I want a new name, AddToPhotoWithPurview, rather than a purview check inside AddToPhoto. Some scripts may call AddToPhoto precisely because they have shown their own explanation first, and a system prompt appearing there would surprise them. An optional third argument on AddToPhoto is also possible, but it would loosen that function's argument check and hide a dialog behind a bare true. A separate name tells the script author what may happen.

The Lua-facing part follows its neighbours: check for two arguments, read the string and the delegate, call, return 0, and turn an exception into a Lua error. The sequencing goes into a small private method, AddWithPurview, so the binding stays as thin as the others. If IsPhotoPurview returns true, the method calls AddToPhoto at once with the script's own path and callback. Otherwise it calls RequestPhotoPurview and waits. If the answer is true it saves; if it is false it hands false and the request's message to the script.

Suppose a script calls ImageTool.AddToPhotoWithPurview("a.png", cb). Today that field is not registered, so it is nil and the call fails in Lua. With the new function and the purview already held, the tool receives "a.png" and cb exactly as it would from ImageTool.AddToPhoto("a.png", cb). If the purview is missing and the request answers false with the text "denied", cb receives false and "denied", and AddToPhoto is never called. The plain AddToPhoto("a.png", cb) goes directly to the tool both before and after.

The callback should fire for one final outcome only. When the user grants the request, I do not report that to the script, because a true at that point would look like a finished save. The script hears only what AddToPhoto reports afterwards. I take the bool from the request as the answer and do not query IsPhotoPurview again. That reading of the bool matches how the name and signature look, but it is worth confirming against the tool itself.

Two smaller cases matter. A script may pass nil for the callback, and the delegate check probably lets that through as null, so the refusal branch tests for null before invoking it. On the save branch the value goes to the tool untouched, just as AddToPhoto does today. The other case is timing: the answer may arrive long after the binding has returned, so an exception thrown by the later save would not pass through the binding's catch. The image file also has to exist until the prompt is answered, which is the caller's responsibility.

Registration has two branches, one for UNITY_5_3_OR_NEWER and one for older versions, and both need the new name or the feature would depend on the engine version. The older branch passes 3 to BeginPackage with three RegFunction calls beneath it, so that number is probably the function count, and I raise it to 4 to match. LuaBinder calls Nirvana_ImageToolWrap.Register(L), and that signature does not change, so the binder needs no work.

A test should pin down three paths with a stand-in for the tool: purview held, where no request is made and the save happens once; purview granted on request, where the save follows and the script sees only its result; and purview refused, where there is no save and the script gets false with the message. It should also confirm that a call with one argument raises a Lua error, and that plain AddToPhoto never triggers a request.

@@ -12,12 +12,14 @@
 		L.RegFunction("IsPhotoPurview", IsPhotoPurview);
 		L.RegFunction("RequestPhotoPurview", RequestPhotoPurview);
 		L.RegFunction("AddToPhoto", AddToPhoto);
+		L.RegFunction("AddToPhotoWithPurview", AddToPhotoWithPurview);
 		L.EndStaticLibs();
 #else
-        L.BeginPackage("Nirvana.ImageTool", 3);
+        L.BeginPackage("Nirvana.ImageTool", 4);
 		L.RegFunction("IsPhotoPurview", IsPhotoPurview);
 		L.RegFunction("RequestPhotoPurview", RequestPhotoPurview);
 		L.RegFunction("AddToPhoto", AddToPhoto);
+		L.RegFunction("AddToPhotoWithPurview", AddToPhotoWithPurview);
 		L.EndPackage();
 #endif
     }
@@ -59,6 +61,25 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddToPhotoWithPurview(IntPtr L)
+    {
+        try
+        {
+			ToLuaProfile.AddProfileBeginSample("l2c:AddToPhotoWithPurview");
+			ToLua.CheckArgsCount(L, 2);
+			ToLuaProfile.AddProfileEndSample("l2c:AddToPhotoWithPurview");
+			System.String arg0 = ToLua.CheckString(L, 1);
+			System.Action<System.Boolean,System.String> arg1 = (System.Action<System.Boolean,System.String> )ToLua.CheckDelegate<System.Action<System.Boolean,System.String>>(L, 2);
+            AddWithPurview(arg0, arg1);
+            return 0;
+        }
+        catch(Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int AddToPhoto(IntPtr L)
     {
         try
@@ -76,4 +97,27 @@
             return LuaDLL.toluaL_exception(L, e);
         }
     }
+
+    // Requests the photo purview only when it is missing, then adds the image.
+    static void AddWithPurview(string path, System.Action<System.Boolean,System.String> callback)
+    {
+        if (Nirvana.ImageTool.IsPhotoPurview())
+        {
+            Nirvana.ImageTool.AddToPhoto(path, callback);
+            return;
+        }
+
+        System.Action<System.Boolean,System.String> onRequested = (granted, message) =>
+        {
+            if (granted)
+            {
+                Nirvana.ImageTool.AddToPhoto(path, callback);
+            }
+            else if (callback != null)
+            {
+                callback(false, message);
+            }
+        };
+        Nirvana.ImageTool.RequestPhotoPurview(onRequested);
+    }
 }
